Blisters are always cut and padded to 30 days. That number is written into the split in CreateFromTakenPills and into the padding loop, so the view model cannot lay out packs of any other length, such as 21 or 28 days. Callers should be able to ask for another blister length when building the blisters and when appending the next one. A blister added after an existing one should keep that blister's length unless told otherwise. Code that passes no length must keep getting 30-day blisters exactly as today, and a length below one should be refused clearly.

Today the length of a blister lives only as a literal. CreateFromTakenPills starts a new blister when `count % 30 == 0` and the pill at that count is not CYCLE_START. Fill tops a blister up with NOT_TAKEN_YET days `while (Pills.Count < 30)`. GetNextBlister builds a fresh blister and relies on that same Fill, so it also always yields 30 days. Nothing on the instance records how long the blister was meant to be. A caller who wants a different pack length has no way to ask for one, and even adding a parameter to one method would leave Fill padding to 30.

The root of it is that the size is a property of each blister, and the split and the padding both need to read it. So I want the size stored on the instance, set through the private constructor, and read by Fill. The static factories then pass it in. An alternative is a single shared static field that callers set before building blisters. I reject that: it is global mutable state, and it would make GetNextBlister silently change length if someone reset the field between calls. Keeping the size per blister means the next blister can simply copy it from the previous one.

Concretely, I add a public constant for the default of 30 and a read-only `BlisterSize` property. I also add a size argument to the private constructor. The constructor is only reached through the two factories, so widening its signature breaks nobody. It rejects a size below 1 with an ArgumentOutOfRangeException. Without that check, a size of 0 would reach `count % blisterSize` and throw DivideByZeroException as soon as one pill was processed. A negative size would make Fill add nothing, and with an empty pill list `currentBlister.Pills.First()` would then throw an unhelpful InvalidOperationException. Failing at construction with a named argument is clearer in both cases.

CreateFromTakenPills gains an optional trailing parameter `int blisterSize = DefaultBlisterSize`. The existing call from MainPageViewModel passes only the pill collection and OnPillTapped, so it still compiles and still gets size 30. The modulo check uses `blisterSize` in place of 30, and every blister created in the loop receives that size. The CYCLE_START exception stays as it is. A blister whose last counted pill starts a cycle is not closed, and the next check comes `blisterSize` pills later. So such a blister can grow beyond the requested size, to 60 pills with the default if the 60th pill is not a cycle start. I rewrite that comment so it no longer promises a fixed 60.

Fill reads `BlisterSize` instead of the literal. Its behaviour for a blister already at or above the size is unchanged: nothing is added. That matters for the CYCLE_START case just described, where the last blister may already exceed its size. Fill does not trim. The padding comments in CreateFromTakenPills speak of "all 30 future days" and "30 days from today", so they become statements about the requested size.

GetNextBlister gets an optional `int? blisterSize = null`. When it is null the new blister takes `lastBlister.BlisterSize`. A carousel built at 28 days therefore keeps appending 28-day blisters from the existing call `GetNextBlister(Blisters.Last(), OnPillTapped)` without the caller repeating the size. I use a nullable rather than defaulting to the constant for that reason. A default of 30 would quietly switch a 28-day sequence back to 30 the first time a blister is appended. An explicit value still overrides, for a user who changes pack type. The five-day gap after a PAUSE_START last pill is untouched, and the start date is still the last pill's date plus one or five days.

Take an example with 45 recorded pills on consecutive days, where none of the 30th pill and the 28th pill is a cycle start. Under the present code, or with the new code at the default size, the first blister holds pills 1 to 30. The second holds pills 31 to 45 and is padded with 15 future days starting the day after the 45th pill, so both blisters have 30 entries. Called with a size of 28, the first blister holds pills 1 to 28. The second holds pills 29 to 45, which is 17 pills, and Fill pads it with 11 future days from the day after the 45th pill to reach 28.

A second example is an empty pill collection with size 21. One blister is created. `pills.Count` is 0, so the start date is `CalendarService.Today`. Fill adds 21 days from today and the first is marked CYCLE_START. Today the same input always gives 30 days. Passing that blister to GetNextBlister with no size gives 21 more days starting the day after its last one. That last day is a plain NOT_TAKEN_YET day with no PAUSE_START, so the gap is one day.

The edge of an exact multiple behaves as before, just scaled. With 28 pills and size 28, the split fires after the 28th pill and leaves an empty current blister. That one is padded with 28 future days, mirroring today's behaviour with 30 pills. FindPillByDate, RefreshStatus, CleanPreviews and the other per-pill methods do not depend on the length and need no change. RefreshStatus's five-day window concerns the pause, not the blister size. ToString's comment only describes 30 pills as an example and remains true.

Other code probably assumes 30 in places I am not touching. BlisterView lays out week-day labels from the first pill's date and may well expect a fixed grid. That still has to be checked before a non-default size is exposed in the UI. Nothing here changes what the view receives when the default is used.

A test should pin down several things. The default call still yields 30-entry blisters for 0, 29, 30 and 45 pills. A size of 28 splits 45 pills as 28 and 17, with 11 padding days, and the padding starts the day after the latest pill. GetNextBlister inherits the previous size when none is given, and uses the explicit one when it is. A size of 0 or a negative size throws ArgumentOutOfRangeException before any blister is returned. A CYCLE_START pill at position `blisterSize` keeps the blister open until the next multiple.

@@ -18,16 +18,30 @@
 {
     public class BlisterViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of days a blister holds when no other size is given.
+        /// </summary>
+        public const int DefaultBlisterSize = 30;
+
         public ObservableCollection<PillDayViewModel> Pills { get; set; }
         public int BlisterNumber { get; set; }
+
+        /// <summary>
+        /// Number of days this blister is filled up to, and the count after which a new blister starts.
+        /// </summary>
+        public int BlisterSize { get; private set; }
         public Action<PillDayViewModel> PillTappedAction { get; private set; }
 
         /// <summary>
         /// Private, so blisters are only built through CreateFromTakenPills and GetNextBlister.
         /// </summary>
-        private BlisterViewModel(int number, Action<PillDayViewModel> pillTappedAction)
-        {
+        private BlisterViewModel(int number, int size, Action<PillDayViewModel> pillTappedAction)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), "A blister must hold at least one day.");
+
             BlisterNumber = number;
+            BlisterSize = size;
             Pills = new ObservableCollection<PillDayViewModel>();
             PillTappedAction = pillTappedAction;
         }
@@ -68,11 +82,11 @@
             return Pills.Where(p => p.ShouldHaveBeenTakenByNow).ToArray();
         }
 
-        public static ICollection<BlisterViewModel> CreateFromTakenPills(ICollection<PillDay> pills, Action<PillDayViewModel> pillTappedAction)
+        public static ICollection<BlisterViewModel> CreateFromTakenPills(ICollection<PillDay> pills, Action<PillDayViewModel> pillTappedAction, int blisterSize = DefaultBlisterSize)
         {
             var blisterNumber = 1;
             var result = new List<BlisterViewModel>();
-            var currentBlister = new BlisterViewModel(blisterNumber, pillTappedAction);
+            var currentBlister = new BlisterViewModel(blisterNumber, blisterSize, pillTappedAction);
             result.Add(currentBlister);
 
             var takenPills = pills.OrderBy(p => p.Date);
@@ -83,13 +97,14 @@
                 currentBlister.Pills.Add(new PillDayViewModel(pil));
                 count++;
 
-                // A new blister starts after every 30th pill unless that pill starts a cycle. If
-                // the 30th pill is CYCLE_START, the next check is at the 60th, so one blister can
-                // then hold up to 60 pills.
-                if (count % 30 == 0 && pil.DayStatus != DayStatus.CYCLE_START)
+                // A new blister starts after every blisterSize-th pill unless that pill starts a
+                // cycle. If that pill is CYCLE_START, the next check comes blisterSize pills later,
+                // so one blister can then hold more than blisterSize pills (60 with the default
+                // size, if the 60th pill does not start a cycle as well).
+                if (count % blisterSize == 0 && pil.DayStatus != DayStatus.CYCLE_START)
                 {
                     blisterNumber++;
-                    currentBlister = new BlisterViewModel(blisterNumber, pillTappedAction);
+                    currentBlister = new BlisterViewModel(blisterNumber, blisterSize, pillTappedAction);
                     result.Add(currentBlister);
                 }
             }
@@ -106,11 +121,11 @@
             }
 
             // Only the last blister is padded. If the split just created an empty blister, it
-            // receives all 30 future days.
+            // receives a full blisterSize of future days.
             currentBlister.Fill(startDate);
 
-            // With no recorded pills, the single blister holds 30 days from today, and its first
-            // day is marked as the start of a cycle.
+            // With no recorded pills, the single blister holds blisterSize days from today, and its
+            // first day is marked as the start of a cycle.
             if (pills.Count == 0)
                 currentBlister.Pills.First().PillDay.DayStatus = DayStatus.CYCLE_START;
 
@@ -121,9 +136,9 @@
         {
             var date = startDate;
 
-            // Fill tops the blister up to 30 days. A blister that already holds 30 or more gets
-            // nothing added.
-            while (Pills.Count < 30)
+            // Fill tops the blister up to BlisterSize days. A blister that already holds that many
+            // or more gets nothing added.
+            while (Pills.Count < BlisterSize)
             {
                 var pillDay = new PillDay
                 {
@@ -136,9 +151,11 @@
             }
         }
 
-        public static BlisterViewModel GetNextBlister(BlisterViewModel lastBlister, Action<PillDayViewModel> pillTappedAction)
-        {
-            var newBlister = new BlisterViewModel(lastBlister.BlisterNumber + 1, pillTappedAction);
+        public static BlisterViewModel GetNextBlister(BlisterViewModel lastBlister, Action<PillDayViewModel> pillTappedAction, int? blisterSize = null)
+        {
+            // Unless another size is given, the next blister keeps the size of the one before it.
+            var size = blisterSize ?? lastBlister.BlisterSize;
+            var newBlister = new BlisterViewModel(lastBlister.BlisterNumber + 1, size, pillTappedAction);
             var days = 1;
 
             var pd = lastBlister.Pills.Last();
